The sync tests judge results against the very arrays they handed in, read again afterwards. A synchronizer that altered the captured signal in place would shift the yardstick too and could still pass. Results should be held to the captured samples as they were before syncing.

All three alignment tests take their yardstick from an object the code under test has already had in its hands. The waveform test reads sync.Captured after Run, the real-valued test reuses the signal array it passed to Synchronize, and the pulse test slices the same captured array it assigned to InputCaptured. Arrays are shared by reference, so any write into the input during syncing changes the expected values as well. I have no sign that the synchronizers do this today; the flaw is that these tests would probably not notice.

Take the pulse case with start 600 and length 150. If Run doubled its input in place, a sample c would become 2c in captured and 2c in SyncedCaptured, and the present equality would hold. Against a copy made earlier, c is compared with 2c and the test fails. Likewise, in the waveform case with delay 7.3, if Run overwrote Captured with the unshifted reference and returned that same data, the two arguments to CalculateDeltaEvm would be identical and the error should come out below 1e-6. Measured against the delayed samples, it would be large.

I take the copy with ToArray just after the signal is built, before the synchronizer sees it. Calling Signal again with the same arguments would also give an independent array, but it repeats the seed, delay and phase, and those could drift apart. I also prefer this to asserting that the inputs stay untouched, because that would add a promise about the synchronizers which these tests do not make now. ToArray copies elements, which is enough for double, and for Complex provided it is a value type, as it probably is.

The tolerances, the sample window from 40 to 199 and the length checks stay as they are. In the real-valued test both the error and the energy it is scaled by must use the copy, otherwise a scaled input would loosen the limit. In the pulse test the error magnitude can keep using SyncedCaptured, since the equality just before it ties that output to the untouched samples.

@@ -54,17 +54,20 @@
         [InlineData(2000, 12.5, -1.2, true)]
         public void WaveformSyncAlignsTheReferenceToADelayedRotatedCopy(int n, double delay, double phase, bool allWaveform)
         {
+            var captured = Signal(n, 5, delay, phase);
+            // Copied before Run, so a change made to the input in place cannot hide an error.
+            var expected = captured.ToArray();
             var sync = new WaveformSync(null, allWaveform)
             {
                 Reference = Signal(n, 5, 0, 0),
-                Captured = Signal(n, 5, delay, phase)
+                Captured = captured
             };
             sync.Run();
 
             Assert.Equal(n, sync.SyncedReference.Length);
             // A tiny delta EVM means the synced reference matches the captured copy in delay,
             // phase and amplitude.
-            Assert.True(StaticMethods.CalculateDeltaEvm(sync.Captured, sync.SyncedReference, 0) < 1e-6);
+            Assert.True(StaticMethods.CalculateDeltaEvm(expected, sync.SyncedReference, 0) < 1e-6);
             // Delay leaves out the coarse whole-sample lag, so only the fraction is compared.
             Assert.Equal(0, Math.IEEERemainder(sync.Delay - delay, 1), 6);
         }
@@ -75,6 +78,8 @@
             // The signal is the reference delayed by 2.5 samples; the reference is cut to 240.
             var signal = Signal(300, 9, 2.5, 0).Select(x => x.Real).ToArray();
             var reference = Signal(300, 9, 0, 0).Select(x => x.Real).Take(240).ToArray();
+            // Copied before the call, so the error is measured against the untouched signal.
+            var expected = signal.ToArray();
 
             // The trailing 240 sets the output length; the call at the end, which omits it,
             // returns the signal's 300 samples.
@@ -82,8 +87,8 @@
 
             Assert.Equal(240, synced.Length);
             // Away from the edges of the 240-sample window the synced reference follows the signal.
-            double error = Enumerable.Range(40, 160).Sum(i => Math.Pow(synced[i] - signal[i], 2));
-            Assert.True(error < 0.01 * Enumerable.Range(40, 160).Sum(i => signal[i] * signal[i]));
+            double error = Enumerable.Range(40, 160).Sum(i => Math.Pow(synced[i] - expected[i], 2));
+            Assert.True(error < 0.01 * Enumerable.Range(40, 160).Sum(i => expected[i] * expected[i]));
             Assert.Equal(300, WaveformSync.Synchronize(signal, reference).Length);
         }
 
@@ -105,6 +110,8 @@
             // With Marker2 routing, the pulses are 100..399 (300 samples) and 600..749 (150), so
             // the shortest starts at 600. When unconnected, the whole 1000 samples are used.
             var captured = Signal(1000, 8, 3.4, -0.8);
+            // Copied before Run, so the cut is compared with the samples as they were captured.
+            var expected = captured.ToArray();
             var sync = new PulseSync(null, false)
             {
                 InputWaveform = new SmallWaveform64(Signal(1000, 8, 0, 0), markers) { MarkerRoutingPulse = routing },
@@ -112,7 +119,7 @@
             };
             sync.Run();
 
-            Assert.Equal(captured.Skip(start).Take(length), sync.SyncedCaptured);
+            Assert.Equal(expected.Skip(start).Take(length), sync.SyncedCaptured);
             Assert.True(StaticMethods.CalculateDeltaEvm(sync.SyncedCaptured, sync.SyncedReference, 0) < 1e-6);
         }
 
